When a certificate is being deleted, the window freezes until the repository finishes, so the loading panel is no use on a slow connection. Whatever goes wrong afterwards, the result says that no data was found, even if the record is still there or the operation failed with an error.

The window should stay responsive while deleting, and it should not be possible to leave it halfway through. The result should tell the user whether the certificate was deleted, was not found, is still registered, or hit an error that leaves its state uncertain. Successful and not-found texts stay as they are.

The window already has a BackgroundWorker, but it gains almost nothing from it. worker_DoWork wraps its whole body in this.Dispatcher.Invoke, so Validate, Delete and the second Validate all execute on the UI thread while the worker thread merely waits. Guardar shows panelLoading just before starting the worker, and then the thread that should paint and animate that panel is held by the repository calls. On a fast database nobody notices; on a slow one the window looks hung at the moment it is doing something irreversible.

The only thing that forces the work onto the UI thread is one read: txtNumeroCertificado.Text goes into the model. Everything else in the body is plain data, a repository call or the message box in the catch, which does not need the UI thread. So the cause is small. If the model is filled in btnGuardar_Click, which is on the UI thread anyway, and handed over as the argument of RunWorkerAsync, worker_DoWork has no reason to touch a control and the Dispatcher call can go.

A narrower alternative is to keep the Dispatcher call but shrink it to the text read. That works, but it leaves the worker thread calling back into the window for a value that is known before it starts. Passing the argument is what BackgroundWorker offers for this, and it makes the rule for the method easy to state: no controls in here. Moving to async and await would also do, but it would replace a worker that is already wired up for no extra benefit to the user.

The second problem is what the user reads at the end. StateDelete is a single bool, and false covers three different situations: the record did not validate at first, it still validates after Delete, or something threw. The completed handler can only answer all of them with "Alto!" and "No se encontraron datos para eliminar." That sentence is true for the first situation and wrong or unproven for the other two.

Take a record with IdRegistro 42 and number A-100 that Delete fails to remove without throwing. Today Validate gives true, Delete runs, Validate gives true again, StateDelete stays false and the panel claims there was no data to delete. With the new code the second Validate leads to NoEliminado, and the panel says "Los datos siguen registrados, Número De Acta A-100." The icon and the "Alto!" heading are the same in both; only the explanation changes, and now it matches the database.

Now take the same record with an exception out of Delete whose message is "timeout". Today the catch shows a box with that text and the caption "no se pudo eliminar los datos", and then the panel again says nothing was found. I want to keep the box, since it carries the detail, and correct the panel. An exception does not prove that the record survived: the second Validate may be the call that throws, after Delete has already done its job. So the panel text for this case only says that an error occurred and asks the user to check the list for that number.

For carrying the outcome I prefer a small private enum, ResultadoEliminar, with Eliminado, NoEncontrado and NoEliminado, returned through e.Result. Keeping StateDelete and adding a second bool would allow combinations that mean nothing, and it would keep a field shared between two threads now that the body really runs elsewhere. With e.Result the value travels with the event, and the field is no longer needed.

Errors do not need a fourth member. If worker_DoWork lets the exception go, BackgroundWorker catches it and delivers it as e.Error to the completed handler, which runs on the UI thread because the worker is started from there. The message box moves to that handler with the same text and caption, and still comes before the result panel. One trap matters here: reading e.Result when e.Error is set throws, so every read of the result has to come after a check that e.Error is null. Both conditions in the handler are ordered that way.

Freeing the UI thread opens a hole that the freeze was covering by accident. While the repository works, the user can now press Escape or click Cancelar, and btnCancelar_Click would open the certificate list and close this window in the middle of the deletion. The new list could still contain the record that is about to disappear, and the user would never see the result. So btnCancelar_Click returns early while worker.IsBusy, and that covers Escape too, because the key handler goes through the same method. Guardar also disables btnCancelar, so the button does not look usable when it is not.

That leaves closing the window through the system, with Alt+F4 for example, which does not pass through btnCancelar_Click at all. Overriding OnClosing and setting e.Cancel while the worker is busy handles it. The guard in btnCancelar_Click is still necessary on its own: if only OnClosing refused, the list window would already have been created by the time Close is called, and both would be on screen. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so neither guard blocks anything once the result is showing.

In worker_DoWork I use a local repository variable and leave the myRepository field alone. The present body already creates a fresh DigitationCertificadoRepository for each deletion, so the construction is no different, only the place where the reference lives. I type the local as IDigitationCertificadoRepository, the way the field probably is, so that the calls bind as they do now. What still has to be checked is whether the repository keeps anything tied to the UI thread; a class that opens its own connection per call is probably fine.

The sequence itself should not change. Validate comes first, Delete only runs for a record that validates, and the second Validate decides whether it is gone. A record that is not found still gets "No se encontraron datos para eliminar.", and a successful deletion still takes the "Listo!" branch. The list window opens this one with the user, ACNA, client and record ids plus the permissions, and none of that is affected. The comments that describe StateDelete and the Dispatcher call become false, so they have to be rewritten along with the code, including the summary at the top.

What a test should pin down is the mapping from repository answers to outcomes. Validate false gives NoEncontrado and Delete is never called; true then false gives Eliminado; true then true gives NoEliminado; a throw from any of the calls reaches the handler as e.Error and never as a result. Since the repository is constructed inside the method, checking this automatically would need a seam that does not exist here, and I do not want to add one just for this. A manual pass against a test database is the realistic option.

That manual pass should also include a deliberately slow Delete. While it runs, the loading panel should keep moving, and Escape, Cancelar and Alt+F4 should all do nothing. When it finishes, the result panel should appear with the right text, and the window should close normally again. The case worth forcing by hand is an error after Delete has succeeded, because there the wording has to send the user to the list rather than promise that the certificate is still registered.

@@ -3,7 +3,8 @@
  * constructor fills the year, inspector and number fields from the repository, and disables
  * Guardar when ValidateCheckCertificado reports the certificate. Guardar checks that the three
  * text fields are filled, swaps the input panel for a loading panel and starts a BackgroundWorker.
- * worker_DoWork sets StateDelete, and worker_RunWorkerCompleted reads it to show the Listo or Alto
+ * The window can't be closed while it runs. worker_DoWork deletes off the UI thread and returns a
+ * ResultadoEliminar, and worker_RunWorkerCompleted uses it, or the error, to show the Listo or Alto
  * result. Cancel and Escape reopen the certificate list with the same user, ACNA and client ids
  * and the same permission copy, then close this window.
  */
@@ -35,10 +36,11 @@
         int IdCliente;
         int IdRegistro;
         /// <summary>
-        /// Written by worker_DoWork and read by worker_RunWorkerCompleted. It is true only when the
-        /// record validated before Delete and no longer validates after it.
+        /// Outcome that worker_DoWork hands to worker_RunWorkerCompleted. NoEncontrado: the record
+        /// did not validate before Delete. Eliminado: it validated before and no longer does.
+        /// NoEliminado: it still validates after Delete.
         /// </summary>
-        bool StateDelete;
+        private enum ResultadoEliminar { Eliminado, NoEncontrado, NoEliminado }
         /// <summary>
         /// Window-owned copy of the caller's permissions, handed on to the list window when this
         /// one closes.
@@ -124,8 +126,20 @@
                 btnCancelar_Click(null, null);
             }
         }
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Covers Alt+F4 and the like, which don't go through btnCancelar_Click.
+            if (worker.IsBusy)
+                e.Cancel = true;
+            base.OnClosing(e);
+        }
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
         {
+            // Leaving during a deletion would open a list that may still hold the record, and
+            // the result would never be shown.
+            if (worker.IsBusy)
+                return;
+
             DigitationFormListCertificadosView listCertificado = new DigitationFormListCertificadosView(IdUser,IdAcna,IdCliente, myPermission);
             // Setting Topmost to true and then back to false brings the new list window to the
             // front without keeping it above other windows.
@@ -153,57 +167,45 @@
                 panelInput.Visibility = Visibility.Collapsed;
                 panelLoading.Visibility = Visibility.Visible;
                 btnGuardar.Visibility = Visibility.Collapsed;
-                worker.RunWorkerAsync();
+                btnCancelar.IsEnabled = false;
+
+                // The controls are read here, because worker_DoWork runs off the UI thread.
+                var model = new DigitationCertificadoModel();
+                model.Id = IdRegistro;
+                model.NumeroCertificado = txtNumeroCertificado.Text;
+                worker.RunWorkerAsync(model);
             }
         }
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The body runs on the UI thread through Dispatcher.Invoke because it reads
-            // txtNumeroCertificado. The worker thread only waits for it.
-            this.Dispatcher.Invoke(() =>
-            {
-                try
-                {
-                    myRepository = new DigitationCertificadoRepository();
-                    var model = new DigitationCertificadoModel();
-                    model.Id = IdRegistro;
-                    model.NumeroCertificado = txtNumeroCertificado.Text;
-
-
-                    // Reset before any repository call, so a failure reports Alto.
-                    StateDelete = false;
-
-                    // Validate, then Delete, then Validate again. A record that is found first and
-                    // gone afterwards gives StateDelete true. If the record is not found first, or
-                    // is still found after Delete, StateDelete stays false.
-                    bool StateValidate = myRepository.Validate(model);
-                    if (!StateValidate)
-                    {
-                        StateDelete = false;
-                    }
-
-                    if (StateValidate)
-                    {
-                        myRepository.Delete(IdRegistro);
-
-                        StateValidate = myRepository.Validate(model);
-                        if (!StateValidate) { StateDelete = true; }
-
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The message box shows the exception, and StateDelete keeps the false set
-                    // above, so the completed handler shows the Alto message.
-                    MessageBox.Show(ex.Message, "no se pudo eliminar los datos");
-                }
-            });
+            // Runs on the worker thread, so no control may be touched here. An exception is not
+            // caught: the worker hands it to the completed handler as e.Error.
+            var model = (DigitationCertificadoModel)e.Argument;
+            IDigitationCertificadoRepository repository = new DigitationCertificadoRepository();
+
+            // Validate, then Delete, then Validate again.
+            if (!repository.Validate(model))
+            {
+                e.Result = ResultadoEliminar.NoEncontrado;
+                return;
+            }
+
+            repository.Delete(IdRegistro);
+
+            if (repository.Validate(model))
+                e.Result = ResultadoEliminar.NoEliminado;
+            else
+                e.Result = ResultadoEliminar.Eliminado;
         }
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs after DoWork. It hides Guardar and Cancelar, shows the result panel with
-            // Finalizar, and chooses the text and icon from StateDelete.
+            // Finalizar, and chooses the text and icon from e.Error and e.Result. Reading e.Result
+            // throws when there is an error, so e.Error is always checked first.
+            if (e.Error != null)
+                MessageBox.Show(e.Error.Message, "no se pudo eliminar los datos");
+
             panelLoading.Visibility = Visibility.Collapsed;
             btnGuardar.Visibility = Visibility.Collapsed;
             btnCancelar.Visibility = Visibility.Collapsed;
@@ -211,7 +213,7 @@
             panelMessage.Visibility = Visibility.Visible;
             btnFinalizar.Visibility = Visibility.Visible;
 
-            if (StateDelete)
+            if (e.Error == null && (ResultadoEliminar)e.Result == ResultadoEliminar.Eliminado)
             {
                 State.Text = "Listo!";
                 imageMessageListo.Visibility = Visibility.Visible;
@@ -223,7 +225,13 @@
                 State.Text = "Alto!";
                 imageMessageAlto.Visibility = Visibility.Visible;
                 imageMessageListo.Visibility = Visibility.Collapsed;
-                Message.Text = "No se encontraron datos para eliminar.";
+                // The error may come after Delete, so the text doesn't say that the record remains.
+                if (e.Error != null)
+                    Message.Text = "Ocurrió un error, revise en la lista el Número De Acta " + txtNumeroCertificado.Text + ".";
+                else if ((ResultadoEliminar)e.Result == ResultadoEliminar.NoEliminado)
+                    Message.Text = "Los datos siguen registrados, Número De Acta " + txtNumeroCertificado.Text + ".";
+                else
+                    Message.Text = "No se encontraron datos para eliminar.";
             }
         }
     }
